Some of the app tests only clean up after themselves when nothing goes wrong. If the remembered-password test fails partway, a saved password stays in the settings for later tests. If sign-in fails in the constructor, the temp folder stays on disk. The diary and synchronization tests change shared state before their cleanup is in force. The synchronization test also reads the copy as soon as it exists, even if it is still being written. One failure should not leak into other tests, and a slow copy should not cause a false failure. Every existing check must stay.

The weakness here is in the tests' own logic, not in the app. These tests work on state that outlives a single test: saved settings, a diary file under local app data, a synchronization switch and a folder in the temp directory. Several of them restore that state only along the path where everything succeeds, and one takes the existence of a file as proof that it is complete. Both faults produce failures that point to the wrong place.

The remembered-password test is the clearest case. It saves a password with Min15, makes several assertions, and only then calls LocalPassword.Forget. Later it saves again with Hour1, rewrites the stored JSON with an expiry in the past, and relies on Has to clear the entry. If any assertion before either clearing point fails, the method exits and Config.Property.Password still holds a password.

Take a concrete input. Suppose LoadPasswordRememberOption returns Hour1 instead of Min15. Under the present lines the third statement throws, Forget is never reached, and the Min15 entry survives into whatever runs next. With the body inside a try and Forget in the finally, the same assertion still fails with the same message, but the stored entry is gone by the time the method returns.

I considered calling Forget once for every test in the shared teardown. That would be shorter, but it would make every test touch the password settings when only one of them saves a password, and it would hide which test owns the cleanup. The diary and synchronization tests already use a local finally for this, so I follow that pattern. On the successful path Forget runs once more with nothing stored; that is probably harmless, since forgetting should just leave the entry empty, but it is worth confirming on a first run.

The synchronization test has two faults. The first is ordering: SetSynchronizedDirectoryPath and EnableSynchronization run before the try begins. If enabling throws after it has partly taken effect, the finally that switches synchronization off never applies. Moving both calls inside the try closes that gap, and disabling something that was never fully enabled should be safe, because the call only states the wanted end state.

The second fault is the race. The copy appears asynchronously, and the loop stops as soon as File.Exists returns true for plan.txt in the target folder. A file normally exists from the moment the writer creates it, before its content has arrived. The very next statement reads it. So the loop waits for the start of the copy, while the assertion needs the end of it.

With the source text "Plan", there are two bad outcomes under the present lines. If the writer has created the file but written nothing, and allows other readers, ReadAllText returns an empty string and the comparison with "Plan" fails. If the writer holds the file exclusively, ReadAllText throws an IOException. Neither says anything about whether synchronization works, only about when the test happened to look.

The new helper, ReadOnceCopied, takes the path and the expected text and tries to read up to 50 times with 100 ms between attempts, so the overall patience stays at about five seconds. An empty first read does not match "Plan", so it waits and reads again. An IOException is treated as not ready yet, and that includes a missing file or a missing target folder, since FileNotFoundException and DirectoryNotFoundException both derive from it. Once the text matches, it returns immediately without another wait.

I want the helper to return the last text it read, not a flag saying whether the wait succeeded. If the copy finishes with the wrong content, the test still fails through Assert.Equal and shows what was in the file. If the copy never appears, the helper returns null and the assertion reports null against "Plan", where today the read would throw FileNotFoundException or DirectoryNotFoundException. That difference in the failure output is acceptable, because the check itself is exactly as strict as before.

An alternative would be to open the file with sharing that tolerates a writer, so a read never fails during the copy. I prefer plain ReadAllText. It asks only for read sharing, so on Windows it cannot open the file while a writer still has it open. A successful read therefore also means that the writer has let go, which matters when the temp folder is deleted straight afterwards. A fixed longer sleep before the read would only make the race rarer and slow every run.

The diary test is nearly right already: it keeps the stored text and, as its comment says, restores it in a finally. But the write that cuts the diary in half sits just before the try. WriteAllText truncates the file before filling it, so a failure in the middle of that write would leave a damaged diary with no restore. The window is narrow, but the fix is simply to make the write the first statement inside the try. The text is read into stored beforehand, so the finally always has something valid to put back.

The constructor has a similar gap. The random temp folder comes from a field initializer, which C# runs before the constructor body, so it exists by the time sign-in starts. When a constructor throws, xUnit has no instance to dispose, so the folder is left behind for each test whose sign-in fails. Catching, calling Dispose and rethrowing with a bare throw removes the folder and keeps the original exception and its stack trace. Creating the folder after sign-in would also work, but it would mean giving up the initializer, and the catch is the smaller change.

I leave the assertions alone. In the password test, the two saves, the attempt to open the entry with the user id, the reload of saved settings and the expiry rewrite keep their order and their values. In the synchronization test, the check that the copied path is recognised as lying inside the synchronized folder still runs after the content comparison, so it now looks at a finished copy. The file header also gains a sentence about the cleanup rule, so that the next test that changes shared state follows it.

These are tests, so no separate test pins this down; the way to check it is to break things deliberately. Temporarily expecting a different remember option should fail that test and still leave Config.Property.Password without an entry. Making the sign-in call throw should leave no new random folder in the temp directory. Delaying the copy, or writing it in two steps, should still let the synchronization test pass as long as the whole text arrives within about five seconds.

@@ -6,6 +6,8 @@
  * "server" collection supplies the API host and the server's captured output, and tests confirm
  * side effects by searching that output with Printed. Encrypt and AnnasPrivateKeys convert user-id
  * and key pairs into the byte[]-keyed lists that FileEncryptor and the decryptors take.
+ * The password, diary and synchronization tests change app state that outlives them, so each one
+ * makes the change inside a try and undoes it in the finally, whether or not its checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,17 @@
             this.server = server;
             // AsAnna installs only once per process and signs Anna in every time, so a test that
             // switches to Jan does not carry over into the next test.
-            AppSession.AsAnna();
+            try
+            {
+                AppSession.AsAnna();
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws, so the temp folder
+                // made by the field initializer is deleted here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,6 +103,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Reads a file that is copied in the background. A file exists before its content is
+        /// complete, so the read is repeated until the expected text is there, up to 50 times at
+        /// 100 ms intervals, about five seconds. The last text read is returned, or null if the
+        /// file could never be read, so the caller's assertion shows what was found.
+        /// </summary>
+        private static string ReadOnceCopied(string path, string expected)
+        {
+            string text = null;
+            for (int i = 0; i < 50 && text != expected; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(100);
+                // A missing file or folder and a file still held by its writer all raise an
+                // IOException, which here only means that the copy is not ready yet.
+                try { text = File.ReadAllText(path); }
+                catch (IOException) { }
+            }
+            return text;
         }
 
         /// <summary>
@@ -292,31 +325,40 @@
         [Fact]
         public void RememberedPasswordLastsItsTimeAndCanBeForgotten()
         {
-            LocalPassword.Save(Secure(AppSession.AnnaPassword), PasswordRememberOptions.Min15);
-            Assert.Equal(AppSession.AnnaPassword, LocalPassword.Load());
-            Assert.Equal(PasswordRememberOptions.Min15, LocalPassword.LoadPasswordRememberOption());
-            // The user id, which the settings file also holds, does not open it.
-            var pwd = JsonConvert.DeserializeObject<LocalPasswordStruct>(Config.Property.Password).Pwd;
-            string opened = null;
-            try { opened = Encoding.UTF8.GetString(AESEncryptionService.DecryptFromJson(pwd, Encoding.UTF8.GetBytes(CurrentUser.Id))); }
-            catch (Exception) { }
-            Assert.NotEqual(AppSession.AnnaPassword, opened);
-            LocalPassword.Forget();
-            Assert.Null(LocalPassword.Load());
-            // Reload rereads the saved settings, so Has returning false shows the forgetting was
-            // persisted and not only cleared in memory.
-            Daltaria.Properties.Settings.Default.Reload();
-            Assert.False(LocalPassword.Has());
-
-            LocalPassword.Save(Secure(AppSession.AnnaPassword), PasswordRememberOptions.Hour1);
-            var stored = JsonConvert.DeserializeObject<LocalPasswordStruct>(Config.Property.Password);
-            // The expiry is moved a minute into the past by rewriting the stored JSON directly.
-            stored.ExpireDate = DateTime.Now.AddMinutes(-1);
-            Config.Property.Password = JsonConvert.SerializeObject(stored);
-            // Has finds the entry expired, returns false and clears it, which leaves
-            // Config.Property.Password null.
-            Assert.False(LocalPassword.Has());
-            Assert.Null(Config.Property.Password);
+            try
+            {
+                LocalPassword.Save(Secure(AppSession.AnnaPassword), PasswordRememberOptions.Min15);
+                Assert.Equal(AppSession.AnnaPassword, LocalPassword.Load());
+                Assert.Equal(PasswordRememberOptions.Min15, LocalPassword.LoadPasswordRememberOption());
+                // The user id, which the settings file also holds, does not open it.
+                var pwd = JsonConvert.DeserializeObject<LocalPasswordStruct>(Config.Property.Password).Pwd;
+                string opened = null;
+                try { opened = Encoding.UTF8.GetString(AESEncryptionService.DecryptFromJson(pwd, Encoding.UTF8.GetBytes(CurrentUser.Id))); }
+                catch (Exception) { }
+                Assert.NotEqual(AppSession.AnnaPassword, opened);
+                LocalPassword.Forget();
+                Assert.Null(LocalPassword.Load());
+                // Reload rereads the saved settings, so Has returning false shows the forgetting
+                // was persisted and not only cleared in memory.
+                Daltaria.Properties.Settings.Default.Reload();
+                Assert.False(LocalPassword.Has());
+
+                LocalPassword.Save(Secure(AppSession.AnnaPassword), PasswordRememberOptions.Hour1);
+                var stored = JsonConvert.DeserializeObject<LocalPasswordStruct>(Config.Property.Password);
+                // The expiry is moved a minute into the past by rewriting the stored JSON directly.
+                stored.ExpireDate = DateTime.Now.AddMinutes(-1);
+                Config.Property.Password = JsonConvert.SerializeObject(stored);
+                // Has finds the entry expired, returns false and clears it, which leaves
+                // Config.Property.Password null.
+                Assert.False(LocalPassword.Has());
+                Assert.Null(Config.Property.Password);
+            }
+            finally
+            {
+                // A check that fails between a save and its clearing would otherwise leave the
+                // password remembered for later tests.
+                LocalPassword.Forget();
+            }
         }
 
         [Fact]
@@ -394,9 +436,9 @@
             var stored = File.ReadAllText(diaryFile);
             // Cutting the stored diary in half makes it unreadable, and AddDispatch must leave
             // that text untouched; finally restores it so later tests load a valid diary.
-            File.WriteAllText(diaryFile, stored.Substring(0, stored.Length / 2));
             try
             {
+                File.WriteAllText(diaryFile, stored.Substring(0, stored.Length / 2));
                 DispatchItemCollectionManager.AddDispatch(new DispatchItem("trzeci.txt", Guid.NewGuid().ToString(), DateTime.Now, DateTime.Now.AddDays(7), receivers, DispatchEnum.Free, DispatchPaymentEnum.Personal, 0, 0));
                 Assert.Equal(stored.Substring(0, stored.Length / 2), File.ReadAllText(diaryFile));
             }
@@ -411,17 +453,15 @@
         {
             var target = Path.Combine(dir, "kopie");
             var file = Write("plan.txt", "Plan");
-            SynchronizedDirectoryService.SetSynchronizedDirectoryPath(target);
-            SynchronizedDirectoryService.EnableSynchronization();
             try
             {
+                SynchronizedDirectoryService.SetSynchronizedDirectoryPath(target);
+                SynchronizedDirectoryService.EnableSynchronization();
                 SynchronizedDirectoryService.Initialize();
                 SynchronizedDirectoryService.SynchronizeFile(file, CurrentUser.AccountTypePermited);
-                // The copy appears asynchronously, so the loop polls up to 50 times at 100 ms
-                // intervals, about five seconds, before reading.
-                for (int i = 0; i < 50 && !File.Exists(Path.Combine(target, "plan.txt")); i++)
-                    Thread.Sleep(100);
-                Assert.Equal("Plan", File.ReadAllText(Path.Combine(target, "plan.txt")));
+                // The copy is made asynchronously, so the read waits for its whole text and not
+                // only for the file to exist.
+                Assert.Equal("Plan", ReadOnceCopied(Path.Combine(target, "plan.txt"), "Plan"));
                 // The copied file is recognized as lying inside the synchronized folder.
                 Assert.True(SynchronizedDirectoryService.IsInSynchronizedDirectory(Path.Combine(target, "plan.txt")));
             }
